On a fast workstation the splash screen can disappear almost as soon as it is up: closing it makes no allowance for how long it has been visible, so the user sees only a flicker and cannot read it. A program that uses the helper should be able to state a shortest display time in milliseconds. Closing should then keep the splash on screen until that time has passed, blocking the caller for the remainder only. A splash that has already been up long enough closes at once, and programs that state nothing see no difference.

SplashScreenClose goes straight from its entry to the check for an existing splash and then takes the window down. Nothing on that path asks how long the window has been up. The opening side has no record of it either: StartSplashThread starts the thread, waits up to 5000 ms on splash.Angezeigt and returns without noting the moment. So the visible time is simply whatever the caller's own start-up work takes, and when that work is short the splash is a flash.

Two things are needed: a value the program can set, and a start time to measure against. For the value I prefer a settable property to another parameter on the show method. The class already takes options through properties with a plain field behind them, and a property can still be changed while the splash is up. That matters when start-up fails and the program wants the window gone immediately: it sets the value to 0 and closes. The value is therefore read at closing time, not copied when the splash opens.

For the start time I use a Stopwatch and not DateTime.Now. A cash register may have its clock corrected during start-up, and a wall-clock difference would then give a wait that is far too long or none at all. Stopwatch measures elapsed time regardless of such corrections. It lives in System.Diagnostics, which needs a using line of its own.

The measurement begins after the WaitOne call, not before the thread starts. The German comment above that call says the code only continues once the window stands, so this is the closest point to the user actually seeing something. Starting earlier would count window creation as display time and shorten the very period the option is meant to guarantee. If WaitOne runs into its 5000 ms limit, counting starts anyway, which is acceptable because the method goes on in that case too.

The waiting itself sits in a small private method that SplashScreenClose calls first, ahead of the null check. Placed there, the window is still open and the reference still set during the wait. It also means the check for an existing splash is made after the pause, so it does not act on a state that is up to a few seconds old. Sleeping on the caller's thread is tolerable because the splash runs on its own thread, and the comment in the closing code shows that closing already joins that thread. The caller does stay unresponsive for the remainder, so the property's comment has to say so.

Take a minimum of 2000 and a close 300 ms after the splash is up. Under the present lines the window goes at about 300 ms. Under the new ones the remainder is 2000 minus 300, so the caller sleeps 1700 ms and the window goes at about 2000 ms. With a close after 2500 ms the remainder is minus 500, no sleep takes place, and closing proceeds as it does now.

The default of 0 can never give a positive remainder, so existing programs keep their timing. A negative setting behaves like 0 for the same reason, and the setter needs no check. The subtraction is done in long, because ElapsedMilliseconds is a long; the result is at most the int setting, so the cast for Thread.Sleep is safe. Closing without an open splash must not pause either: the stopwatch is null before the first show and is set back to null once the wait is over, so a second close returns from the helper immediately.

A test should pin down four cases: the default closes without an added pause, a minimum longer than the elapsed time holds the caller for roughly the difference, a minimum already exceeded adds nothing, and a close without a splash returns at once even with a large minimum. The timing assertions need a lower bound with a little tolerance and a generous upper bound, since Sleep is not exact. Such tests probably need a desktop session, because a real form is involved.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Drawing;
 using Stimulsoft.Report;
@@ -1473,6 +1474,30 @@
         private formSplashScreen2 splash2 = null;
 
         /// <summary>
+        /// Runs from the moment the splash is up; null while no display time is being measured.
+        /// </summary>
+        private Stopwatch swSplash = null;
+
+        private int iSplashMindestAnzeigeMs;
+        /// <summary>
+        /// Shortest time in milliseconds that the splash stays visible. SplashScreenClose blocks
+        /// its caller for whatever is left of it. Zero, the default, or a negative value closes
+        /// without waiting. The value is read when closing, so it can still be changed while the
+        /// splash is shown.
+        /// </summary>
+        public int SplashMindestAnzeigeMs
+        {
+            get
+            {
+                return iSplashMindestAnzeigeMs;
+            }
+            set
+            {
+                iSplashMindestAnzeigeMs = value;
+            }
+        }
+
+        /// <summary>
         /// Position and size are stored first because StartSplashThread builds the form from these
         /// fields.
         /// </summary>
@@ -1504,6 +1529,8 @@
             splashthread.Start();
             // Erst weiter, wenn das Fenster steht: Mono zählt die offenen Fenster sonst, während der Thread eins anlegt
             splash.Angezeigt.WaitOne(5000);
+            // Measured from here, so that creating the window does not count as display time.
+            swSplash = Stopwatch.StartNew();
         }
         
         /// <summary>
@@ -1520,8 +1547,27 @@
             }
         }
 
+        /// <summary>
+        /// Sleeps until the splash has been visible for SplashMindestAnzeigeMs, then ends the
+        /// measurement. Returns at once when nothing is being measured or the time has passed.
+        /// </summary>
+        private void WarteSplashMindestAnzeige()
+        {
+            if (swSplash == null) return;
+
+            long lRestMs = iSplashMindestAnzeigeMs - swSplash.ElapsedMilliseconds;
+            if (lRestMs > 0)
+            {
+                Thread.Sleep((int)lRestMs);
+            }
+            swSplash = null;
+        }
+
         public void SplashScreenClose()
         {
+            // Waits while the window is still open, before anything is taken down.
+            WarteSplashMindestAnzeige();
+
             //Close the splash screen if it exists by closing it
             if (splash != null)
             {
